A toolbar with no preview and no bitmap of its own gets a tab icon only if its first button supplies one. If that button has no left macro or no usable image, the tab has no icon, even when later buttons have one. The tab should show the first usable button image, so toolbars stay recognisable.

When the earlier lookups leave _icon null, the fallback in Image asks the toolbar for ItemAt(0) and nothing else. If that item has a left macro, its BitmapId goes to ImageResources.CreateEtoIcon and then to PreviewImage.CreateIcon. If the macro is null, or both calls give nothing, the getter returns null. The choice of button zero is arbitrary: a toolbar may well begin with an item that has no macro or picture, while the one beside it has a good image.

I want to keep this step where it is, last in the order, and walk the buttons from index zero until one produces an icon. Drawing a placeholder would also fill the gap, but it would invent a picture where the toolbar already has real ones. For each button I keep the same two sources in the same order, so a toolbar whose first button works today gets the same icon as before.

The loop needs an end. The present null check on ItemAt(0) suggests that an absent item comes back as null, so I stop at the first null item. That ItemAt does the same for an index past the last button, rather than throwing, is probably so but still has to be checked. Going further along the toolbar also makes it likelier to meet an item without a LeftMacro, such as a spacer, so I read that with a null-conditional and move on. This also means a first button without a LeftMacro is skipped, where the present dereference would throw. The comment giving the lookup order has to change too, since it names only the first button.

Take a toolbar whose first button has a null macro and whose second has a macro with a resolvable bitmap. The present lines return null; the new ones return the second button's icon. With an empty toolbar, ItemAt(0) gives null and the result is null both ways. A test should pin down both cases, plus a first button that resolves and still wins over later ones.

@@ -147,8 +147,8 @@
           var size = Drawing.TabIconSize;
           var toolBar = ToolBar;
           // Lookup order: a preview rendered from the toolbar file, then the toolbar's own bitmap
-          // id, then the first button's left macro bitmap. Each later step runs only while _icon
-          // is still null.
+          // id, then the left macro bitmaps of the buttons in order. Each later step runs only
+          // while _icon is still null.
           if (toolBar?.FileController != null)
           {
             var previewImage = new PreviewImage(toolBar);
@@ -158,13 +158,17 @@
           if (_icon == null)
             _icon = ImageResources.CreateEtoIcon(ToolBar.BitmapId, size.Width, size.Height, dark);
 
-          // Fall back to the image of the first button's left macro
+          // Fall back to the first button whose left macro has a usable image. A null item marks
+          // the end of the toolbar.
           if (_icon == null && toolBar != null)
           {
-            var item = toolBar.ItemAt(0);
-            if (item != null)
+            for (var index = 0; _icon == null; index++)
             {
-              var macro = item.LeftMacro.Macro;
+              var item = toolBar.ItemAt(index);
+              if (item == null)
+                break;
+              // Items without a left macro have no image to offer
+              var macro = item.LeftMacro?.Macro;
               if (macro != null)
               {
                 _icon = ImageResources.CreateEtoIcon(macro.BitmapId, size.Width, size.Height, dark);
